When a level load times out or a solve attempt fails, the `Play.Load` and `Play.Solve` helpers throw before they unsubscribe from the level events. A stale handler then stays on the manager singletons. A failing test should leave no subscription behind, so later tests start clean.

`Load` subscribes a lambda to `LevelManager.Instance.OnLevelLoadFinished`, calls `LevelManager.LoadLevel(id)`, and asserts on `Host.RunUntil(() => done, 10f)`. Only after that does it unsubscribe. `Solve` follows the same pattern with `GameManager.Instance.OnLevelCompleted`. In both, the unsubscription is an ordinary statement after code that can throw. If `RunUntil` gives false after 10 seconds, `Assert.True` throws and the handler stays attached. In `Solve`, `First` throws `InvalidOperationException` when no visible `AxisContainer` matches the solver's next move, and again the handler is never removed. The managers are singletons that probably outlive a single test in the same process. So each failure leaves a closure hanging on them, and the helpers fail to clean up on exactly the paths where a clean next test matters most.

The code already has the right shape: subscribe, act, unsubscribe. Wrapping the act in try/finally keeps that shape and makes the unsubscription run on every path. Removing the handlers somewhere else, such as in a per-test reset, would move the helper's own bookkeeping away from where it subscribes. A `using`-style disposable would add a type for two call sites.

In `Load`, the `LoadLevel` call goes inside the try as well, because it can throw too. In `Solve`, the final `Assert.True(done, "level not solved")` stays after the finally. This means the "not solved" failure still reports the same message, and the handler is already gone when it fires. No assertion is loosened. The same checks throw the same exceptions, just after cleanup. A test for this would force a failure, for example `Load` of a level that never finishes, and check that the event's invocation list has no leftover handler.

Example: `Load(1)` where the load never finishes. Today `RunUntil` returns false, `Assert.True` throws, and `OnLevelLoadFinished` keeps the lambda. With the change, the finally removes it and then the same assertion failure propagates. A `Solve()` call where no handle is triggerable behaves the same way: it still throws from `First`, but `OnLevelCompleted` is left as it was before the call.

@@ -54,9 +54,15 @@
         bool done = false;
         Action finished = () => done = true;
         LevelManager.Instance.OnLevelLoadFinished += finished;
-        LevelManager.LoadLevel(id);
-        Assert.True(Host.RunUntil(() => done, 10f));
-        LevelManager.Instance.OnLevelLoadFinished -= finished;
+        try
+        {
+            LevelManager.LoadLevel(id);
+            Assert.True(Host.RunUntil(() => done, 10f));
+        }
+        finally
+        {
+            LevelManager.Instance.OnLevelLoadFinished -= finished;
+        }
     }
 
     /// <summary>Plays the current level to its end: each tap is on a visible handle of a first move the Solver finds.</summary>
@@ -65,12 +71,18 @@
         bool done = false;
         Action completed = () => done = true;
         GameManager.Instance.OnLevelCompleted += completed;
-        for (int i = 0; i < 20 && !done; i++)
+        try
         {
-            var next = Solver.SolveLevel().Select(s => s.Peek()).ToList();
-            Tap(Object.FindObjectsOfType<AxisContainer>().First(h => h.CanBeTriggered(h.transform) && next.Contains(h.axis)).transform.position);
+            for (int i = 0; i < 20 && !done; i++)
+            {
+                var next = Solver.SolveLevel().Select(s => s.Peek()).ToList();
+                Tap(Object.FindObjectsOfType<AxisContainer>().First(h => h.CanBeTriggered(h.transform) && next.Contains(h.axis)).transform.position);
+            }
         }
-        GameManager.Instance.OnLevelCompleted -= completed;
+        finally
+        {
+            GameManager.Instance.OnLevelCompleted -= completed;
+        }
         Assert.True(done, "level not solved");
     }
 
